When a user selects text and types or pastes something shorter over it, a mention whose tail was inside the selection can survive. Only the stretch after the cursor is compared with the mentions, so characters that the new text has overwritten are never considered. The mention stays tracked although part of its name is gone. Any mention that overlaps the replaced text should be reported as deleted, with the cursor moving to the start of the earliest one, as for other hits. Plain deletions must give the same results as now, and edits that do not shrink the text must still delete nothing.

The check runs only when more characters are replaced than are put in, and it then asks two questions about each mention: does the cursor lie inside it, and does one of its ends fall strictly inside a span that starts at the cursor. The length of that span is the net shrink, the replaced count minus the new count. For a plain deletion this is right, because the cursor stays where the removed text began and the net shrink is the whole removed length.

It goes wrong once the new segment is not empty. The caller passes a value named `cursorPositionAfterChange`, so the cursor is most probably already behind the characters just put in. The replaced text therefore began `numberOfCharactersInNewSegment` characters earlier than the cursor. The far end comes out right by arithmetic, since cursor plus net shrink equals that earlier start plus the full replaced count, but the front part of the span is simply never looked at.

Take a mention from 0 to 5 and a selection from 3 to 9 that is replaced with two characters. The cursor is then 5, the replaced count 6 and the new count 2. Today the cursor test fails because 5 is not less than 5, and the span runs from 5 to 9, which contains neither 0 nor 5 strictly, so the mention is not hit although its characters at 3 and 4 are gone. With the span computed as 3 to 9, the start 0 lies before 9 and the end 5 lies after 3, so it is hit and the cursor goes to 0.

I could keep both questions and only shift the start handed to `DeletionIncludesPartOfMention`, but that leaves a gap. If the cursor has moved past a mention that encloses the start of the span and ends exactly at its end, neither question catches it reliably, and I would have to argue each such case separately. A single overlap test, where the mention starts before the span ends and ends after the span starts, covers partial hits at either side, mentions swallowed whole and mentions that enclose the span. It also makes the separate cursor condition redundant, so the helper becomes the one place that defines a hit.

Plain deletions must not shift, so I compare the two forms there. With a new count of 0 the span starts at the cursor. A mention starting at or before the cursor overlaps exactly when it ends after the cursor, which is the old cursor test, and one starting later overlaps exactly when it starts before the span ends, which is the old start test. For example, removing one character at 12 from a mention between 10 and 15 is a hit both ways. Touching is still not a hit: a span from 5 to 8 leaves alone a mention that ends at 5 or starts at 8. The condition on shrinking edits also stays, since widening it to same-length replacements is a separate decision.

The fix depends on the cursor being behind the new characters and on mention positions referring to the text before the change, so I want both stated on the public method, where a caller can see them. One thing still has to be checked: a keyboard that reports a whole word as replaced when only its last letter goes would now count a mention inside that word as overwritten. The counts alone cannot tell that apart from a real overwrite, and taking them at their word seems the sounder reading.

Tests should pin down the replacement above, a mention lying wholly in the overwritten front part, and mentions that only touch either edge of the span. Beside those I would keep plain deletions at the start, middle and end of a mention, plus a same-length replacement over a mention that still reports nothing.

@@ -1,8 +1,8 @@
 /*
  * Works out which mentions an edit breaks and where the cursor goes, so whole mentions can be
- * removed. Only edits that shrink the text are checked. A mention is hit when the cursor lies
- * inside it or the removed span covers one of its ends. The cursor then moves to the start of the
- * earliest hit.
+ * removed. Only edits that shrink the text are checked. A mention is hit when the replaced
+ * characters overlap it, including those whose place the new text has taken. The cursor then
+ * moves to the start of the earliest hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,15 @@
 {
     public class MentionDeletionHandler
     {
+        /// <summary>
+        /// Finds the mentions that overlap the replaced text and the resulting cursor position.
+        /// </summary>
+        /// <param name="mentions">Mentions, positioned in the text as it was before the change.</param>
+        /// <param name="cursorPosition">
+        /// Cursor position after the change, directly behind the new characters.
+        /// </param>
+        /// <param name="numberOfCharactersReplacedInOldSegment">Length of the replaced text.</param>
+        /// <param name="numberOfCharactersInNewSegment">Length of the text put in its place.</param>
         public MentionDeletionResult GetMentionDeletionResult(
             List<AtMention> mentions,
             int cursorPosition,
@@ -24,14 +33,16 @@
                 DeletedMentions = new List<AtMention>()
             };
 
-            // Insertions and same-length replacements delete nothing. The deletion length is the
-            // net shrink: replacing 5 characters with 2 gives 3.
+            // Insertions and same-length replacements delete nothing. The cursor is already behind
+            // the new characters, so the replaced span starts that many characters before it:
+            // replacing 5 characters with 2 and ending at 10 means the span from 8 to 13.
             if (numberOfCharactersReplacedInOldSegment > numberOfCharactersInNewSegment)
             {
+                var startOfReplacedSpan = cursorPosition - numberOfCharactersInNewSegment;
+                var endOfReplacedSpan = startOfReplacedSpan + numberOfCharactersReplacedInOldSegment;
+
                 var deletedMentions = mentions
-                    .Where(m =>
-                        (cursorPosition >= m.StartIndex && cursorPosition < m.EndIndex)
-                        || DeletionIncludesPartOfMention(cursorPosition, numberOfCharactersReplacedInOldSegment - numberOfCharactersInNewSegment, m))
+                    .Where(m => SpanOverlapsMention(startOfReplacedSpan, endOfReplacedSpan, m))
                     .OrderByDescending(x => x.StartIndex)
                     .ToList();
 
@@ -50,14 +61,11 @@
             return result;
         }
 
-        private bool DeletionIncludesPartOfMention(int startOfDeletion, int lengthOfDeletion, AtMention mention)
+        private bool SpanOverlapsMention(int startOfSpan, int endOfSpan, AtMention mention)
         {
-            var endOfDeletion = startOfDeletion + lengthOfDeletion;
-
-            // Uses strict bounds. A deletion at 5 of length 3 (ending at 8) hits a mention ending
-            // at 7, but not one that starts at 8 or ends at 5.
-            return (mention.EndIndex > startOfDeletion && mention.EndIndex < endOfDeletion)
-                || (mention.StartIndex > startOfDeletion && mention.StartIndex < endOfDeletion);
+            // Uses strict bounds, so touching is not enough. A span from 5 to 8 hits a mention
+            // ending at 7 or one enclosing the span, but not one that starts at 8 or ends at 5.
+            return mention.StartIndex < endOfSpan && mention.EndIndex > startOfSpan;
         }
     }
 }
